The gain wrapper for DORVILIA cameras gives no sign of what it is doing. If the capability query fails, SetHandle returns without a word and keeps whatever handle it had before. When gain control is missing, value changes are quietly dropped. The mode sent to the camera on each change leaves no trace. A mode read back outside 0–1 is fed into the 0–1 range unnoticed. Each of these cases should leave a clear trace entry: the query outcome, the mode read and sent, ignored changes, and failures. Then a camera that will not switch gain mode can be diagnosed.

The class turns a DORVILIA camera's gain mode into a 0/1 integer range. SetHandle asks the DLL whether the mode can be set. If it can, SetHandle reads the current mode, stores the handle and rebuilds the Gain range from that mode. If it cannot, it clears the handle and empties all four ranges. SetGain runs on every change to any of the four range values. It returns at once while the handle is zero. Otherwise it sends mode 0 for a Gain value of 0 and mode 1 for any other value. None of these paths reports anything. When someone asks why a camera stays in one gain mode, the code gives them nothing to go on.

Three spots hide real information. First, when GetCanSetGainMode returns false, SetHandle returns early. It updates neither hasGainControl nor the stored handle. Suppose handle 3 was set earlier and handle 5 now fails its query. Today the object keeps writing to handle 3 with no hint that the new handle was refused. Second, SetGain's early return looks the same whether it is expected or a symptom. Third, the mode read back is cast straight to int and passed to CreateLinear(0, 1, …). If the camera reports anything other than 0 or 1, that value lands in a range that cannot represent it, and nothing points this out.

I will write through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and goes to whatever listeners the host application configures. I thought about a bare Debug.WriteLine. I rejected it because Debug calls vanish from release builds, and those are the builds where camera problems are reported. Two small private helpers keep the call sites short and put one category on every line. LogDiagnostic writes an informational line under the class name. LogWarning uses TraceWarning with the same prefix. Failed queries and out-of-range modes go to the warning helper. Routine flow goes to the informational one.

In SetGain, I pull the Gain value into a local before building the mode. That lets the trace line show the value, the enum mode and its integer form, and the same mode is then passed to SetGainMode. The value is still read once, so the result sent is unchanged. A Gain value of 1 gives "SetGain: handle 7, Gain value 1, sending mode …(1)" and then the same SetGainMode call as before. A value of 0 sends mode 0 exactly as today. The early return gets its own short line. I deliberately do not read Gain there, because with no handle the range has probably just been emptied, and I do not want a log line to touch it.

In SetHandle, the failed query logs both the rejected handle and the handle still stored. For the example above that gives "GetCanSetGainMode failed for handle 5; keeping stored handle 3 and the current ranges." A successful query logs the reported capability. In the gain-capable branch, the mode read back is logged. A warning follows when its integer value is neither 0 nor 1, because the 0 to 1 range cannot hold it. After the range is rebuilt, the seeded Gain value is logged. In the other branch, I log before the handle is zeroed, so the line still shows which handle is being dropped.

One interaction needs care. Gain's listener calls SetGain, and the handle is stored before gain.SetFrom runs. Seeding the range therefore probably triggers a write-back, and that write now shows up as a SetGain line between the mode-read line and the seeded-value line. That is useful, because it shows that the camera receives the mode it just reported. In the other branch the handle is zeroed first, so each emptied range that fires its listener produces a "SetGain skipped" line. I describe that case in the comment at the early return so nobody mistakes it for a fault.

Callers see no change in behaviour. DORVILIACamera still constructs the object with the DLL and calls SetHandle with its handle. Return values, stored state, the mode sent and the order of DLL calls all stay as they are. The only new effect is trace output. The format strings get their arguments from the same values the code already uses. The one-argument calls contain no braces, so string.Format with an empty argument list is safe.

A test should install a listener on Trace and drive a fake DLL through four cases. In the first, a query that fails must produce one warning and leave the stored handle untouched. In the second, a capable handle reporting mode 1 must yield the read line, a SetGain line with value 1 and the seeded-value line. In the third, a reported mode of 2 must add the range warning. In the fourth, an incapable handle must log the clearing line followed only by skipped SetGain lines and no SetGainMode call.

@@ -52,12 +52,43 @@
     {
       if (handle == 0)
       {
+        // Expected while SetHandle empties the ranges, but it also shows value changes that never
+        // reach the camera.
+        LogDiagnostic("SetGain skipped: no handle with gain control is set.");
         return;
       }
 
       // Only Gain is read. A value of 0 sends mode 0, and any other value, for example 1, sends
       // mode 1.
-      dll.SetGainMode(handle, (Ixsalin.Core.DORVILIA.DORVILIA_GainMode)(this.Gain.Value.Value == 0 ? 0 : 1));
+      var value = this.Gain.Value.Value;
+      var mode = (Ixsalin.Core.DORVILIA.DORVILIA_GainMode)(value == 0 ? 0 : 1);
+      LogDiagnostic("SetGain: handle {0}, Gain value {1}, sending mode {2} ({3}).", handle, value, mode, (int)mode);
+      dll.SetGainMode(handle, mode);
+    }
+
+    /// <summary>
+    /// Category and prefix used for this class's trace output.
+    /// </summary>
+    private const string TraceCategory = "DORVILIACameraGain";
+
+    /// <summary>
+    /// Writes an informational trace line tagged with this class name.
+    /// </summary>
+    /// <param name="format">Composite format string.</param>
+    /// <param name="args">Format arguments.</param>
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+    }
+
+    /// <summary>
+    /// Writes a warning trace line tagged with this class name.
+    /// </summary>
+    /// <param name="format">Composite format string.</param>
+    /// <param name="args">Format arguments.</param>
+    private static void LogWarning(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + format, args);
     }
 
     /// <summary>
@@ -72,24 +103,36 @@
       // If the capability query itself fails, nothing changes, including the stored handle.
       if (!r)
       {
+        LogWarning("GetCanSetGainMode failed for handle {0}; keeping stored handle {1} and the current ranges.",
+          handle, this.handle);
         return;
       }
+      LogDiagnostic("SetHandle: handle {0} reports gain control {1}.", handle, hasGain);
       this.hasGainControl.Value = new Ixsalin.Core.SmartHandler<bool>(hasGain);
       if (this.HasGainControl.Value)
       {
         Ixsalin.Core.DORVILIA.DORVILIA_GainMode gain;
         dll.GetGainMode(handle, out gain);
+        LogDiagnostic("SetHandle: handle {0} current gain mode {1} ({2}).", handle, gain, (int)gain);
+        if ((int)gain != 0 && (int)gain != 1)
+        {
+          // The range only spans 0 to 1, so such a mode cannot be shown as it is.
+          LogWarning("Gain mode {0} read from handle {1} lies outside the 0 to 1 range.", (int)gain, handle);
+        }
         this.handle = handle;
         {
           // The range is rebuilt from the mode read back from the camera, so it reflects the
           // device's current setting.
           this.gain.SetFrom(Ixsalin.Core.SmartRangeInt.CreateLinear(0, 1, (int)gain, 1));
+          LogDiagnostic("SetHandle: Gain range seeded, value now {0}.", this.Gain.Value.Value);
         }
         this.handle = handle;
       }
       else
       {
         // Without gain control the handle is cleared, so later value changes are not sent.
+        LogDiagnostic("SetHandle: no gain control on handle {0}; clearing stored handle {1} and emptying all ranges.",
+          handle, this.handle);
         this.handle = 0;
         this.gain.SetFrom(new Ixsalin.Core.SmartRangeIntEmpty());
         this.offset.SetFrom(new Ixsalin.Core.SmartRangeIntEmpty());
